A polling cycle can begin on a connection that has already been invalidated. After a failed or timed-out read, or while a disconnect is in progress, the next cycle takes the client that is still there, pairs it with the newest generation number, and its results pass as current. A cycle should only ever use the client, signal selection and generation that belong to one completed connect. Once that connection is invalidated, starting another exchange must fail with the existing "not connected" error until a reconnect succeeds. Published values, their order and the torn-snapshot failure stay as they are.

The generation counter is meant to tie work to a connection. Its own comment says it is raised on each connect, each disposal and each failed call, and that work captured with an older value counts as invalidated. That only protects a cycle if the captured number really belongs to the client it is used with, and ExchangeAsync does not ensure that.

Today ExchangeAsync takes _client first and throws if it is null, then reads _generation as a separate step. Nothing asks whether the client was connected under that generation. A counter that has just been raised to mark the client as dead is simply picked up as the new current value, and every later comparison in the cycle succeeds against it.

A concrete case: a connection completes under generation 5 and a joint read times out. The file's header says a failed call bumps the generation, so it becomes 6. If ExchangeAsync runs again before a reconnect, _client is still non-null, generation is captured as 6, the reads go out, and the final check compares 6 with 6 and publishes. The connection declared invalid a moment earlier is feeding the store again.

Under the new lines the same sequence stops at the start. ConnectAsync records 5 in _connectedGeneration once the signals are compiled. After the timeout _generation is 6, CaptureSession sees 5 against 6 and throws InvalidOperationException with the same text that a null client gives today. A successful reconnect compiles again, records its own number, and exchanges work once more.

Disposal has a similar window. It raises the generation, and it probably does so before the client field is cleared, because it has to wait for a running call. An exchange starting in between would capture the old client with the raised number and could reach it after it has been disposed. Comparing with the connected generation closes that window without needing to know how far the disposal has got.

A partly finished connect is covered too. The client field is probably assigned before the connect call returns, so non-null does not mean usable. Since _connectedGeneration is written only after CompileSignals, inside the same lock block that has just checked that the generation has not moved, an exchange cannot start between assigning the client and enabling its signals.

The signal selection deserves the same treatment. ExchangeAsync goes back to _axes and _reads after the joint read and to _reads after the running-flag read, while CompileSignals refills those same collections. The worker base probably keeps connecting and processing apart, but nothing in these lines promises it. I want the cycle to hold one object describing what to read, so a recompile replaces the description and never alters it halfway through a cycle.

That object is ReadPlan, built at the end of CompileSignals from the finished lists. I build it after RegisterDefaults has been given _axes, so it holds exactly what the exchange would have read from the dictionary. _axes is copied, because the field is reused by the next compilation. I keep _axes and _reads as the working lists: the class is partial, and other parts may refer to them, which I would rather not disturb.

Two smaller remedies come to mind. Clearing _client on failure would race with whatever disposes it and could leak a live connection. Taking the client and the generation under one lock, with no further check, would still pair the old client with 6 in the example above. The missing fact is which generation the client was connected under, so that has to be stored. ReadSession then carries client, plan and generation through the cycle together.

With a plan available, most of the per-cycle bookkeeping can move to compilation. Today each cycle filters _reads by kind, builds the distinct IO names, and makes a dictionary from name to value. The plan keeps the distinct names in first-seen order, and each IoRead holds the position of its value, so pairing becomes an array lookup. The length check stays in front of it, since a short array would otherwise give an index error and a long one would go unnoticed.

The conversions must not shift. Suppose a bool signal and a float signal both use the IO named gripper and the controller returns 0.5. Today gripper is requested once, the bool tag gets true because 0.5 is not 0.0, and the float tag gets 0.5f. With the plan, IoNames holds gripper once, both reads have ValueIndex 0, and the results are again true and 0.5f. The bool test on the type name uses the same case-insensitive Contains, only earlier.

The read order also stays: joints, then the running flag, then IOs, each skipped when it has no signals. Updates go into the same ordinal dictionary, so a tag set twice still ends with the later value. The last check before publishing still drops a stale cycle silently, because an invalidation that arrives during a cycle is different from trying to start one on a dead connection. The IO name array is now shared between cycles, which is safe as long as the client only reads it, as it probably does.

The visible difference is that an exchange following a failed one no longer succeeds by itself. I believe the worker base reacts to an exception by reconnecting, but that has to be checked: a loop that merely called ProcessAsync again would now keep failing where it used to recover. The refusal uses the exception type already raised for a missing client, so such a loop has no new kind of error to handle. The worker manager creates the worker with the same three arguments, and the tests' injected client factory is unaffected.

Tests should pin the refusal first: connect with a client whose joint read fails once, let the exchange fail, and assert that the next one throws InvalidOperationException without reaching the client, then that a reconnect restores publishing. Another should start an exchange during a blocked disposal and expect the same error. For the plan, two signals on one IO should produce a single requested name and both converted values, and a values array of the wrong length should still raise the IOException and publish nothing.

@@ -3,8 +3,10 @@
  * running flag and StreamingIO values into a shared signal store. ConnectAsync, holding a
  * lifecycle semaphore, disposes any previous client, validates settings, starts a new generation,
  * connects, fetches physical IOs when needed and then compiles the configured signals.
- * ProcessAsync repeatedly runs ExchangeAsync, which reads each kind of signal and publishes the
- * batch only if the generation captured at its start is still current. Connect and read calls go
+ * ProcessAsync repeatedly runs ExchangeAsync, which takes client, read plan and generation of the
+ * completed connect in one step, refuses to start once that connection is invalidated, reads each
+ * kind of signal and publishes the batch only if its generation is still current. Connect and
+ * read calls go
  * through CallAsync, which serializes them on one semaphore, runs them on the thread pool with a
  * timeout, and bumps the generation on any failure so results tied to an older connection are
  * discarded.
@@ -47,6 +49,16 @@
     /// value counts as invalidated.
     /// </summary>
     private long _generation;
+    /// <summary>
+    /// Generation under which the current client connected and its signals were compiled; an
+    /// exchange may start only while this equals _generation.
+    /// </summary>
+    private long _connectedGeneration;
+    /// <summary>
+    /// What one polling cycle reads; built from _axes and _reads and replaced as a whole by each
+    /// signal compilation.
+    /// </summary>
+    private ReadPlan? _plan;
     private string _licenseState = StaubliCaptionLicenseReader.Missing;
     private string? _writeRejection;
 
@@ -186,6 +198,8 @@
                 ct.ThrowIfCancellationRequested();
                 if (generation != _generation) throw new OperationCanceledException("Staubli connection was invalidated before its signals were enabled.", ct);
                 CompileSignals(physicalIos);
+                // Recorded last, so an exchange cannot start on a half-finished connect.
+                _connectedGeneration = generation;
             }
         }
         finally { _lifecycle.Release(); }
@@ -235,6 +249,7 @@
             else _reads.Add((signal.Name, address, internalType));
         }
         if (Settings.AxisCountError == null) AxisSignals.RegisterDefaults(_store, _config.Id, Settings.AxisCount, _axes);
+        _plan = ReadPlan.From(_axes, _reads);
         SetSignalIssues(issues); SetBoundReadTags(_reads.Count + _axes.Count);
     }
 
@@ -246,54 +261,100 @@
         await Task.Delay(Math.Max(1, _config.UpdateCycleMs), ct);
     }
 
+    /// <summary>
+    /// Takes client, plan and generation in one step, so a cycle never mixes two connections.
+    /// </summary>
+    private ReadSession CaptureSession()
+    {
+        lock (_generationLock)
+        {
+            // A client alone is not enough: it stays set after a failed call and while a disposal
+            // waits for the SDK slot.
+            if (_client == null || _plan == null || _connectedGeneration != _generation)
+                throw new InvalidOperationException("Staubli client is not connected.");
+            return new ReadSession(_client, _plan, _generation);
+        }
+    }
+
+    private async Task ReadAxesAsync(ReadSession session, Dictionary<string, object?> updates, CancellationToken ct)
+    {
+        if (session.Plan.Axes.Count == 0) return;
+        var radians = await CallAsync(() => session.Client.ReadJointRadians(Settings.RobotIndex), session.Generation, ct);
+        // Radians to degrees: π/2 becomes 90.
+        AxisSignals.Publish(updates, session.Plan.Axes, radians.Length, index => (float)(radians[index] * 180 / Math.PI));
+    }
+
+    private async Task ReadStatusAsync(ReadSession session, Dictionary<string, object?> updates, CancellationToken ct)
+    {
+        if (session.Plan.StatusTags.Length == 0) return;
+        var running = await CallAsync(session.Client.ReadRunning, session.Generation, ct);
+        // Every status signal receives the same running flag.
+        foreach (var tag in session.Plan.StatusTags) updates[tag] = running;
+    }
+
+    private async Task ReadIosAsync(ReadSession session, Dictionary<string, object?> updates, CancellationToken ct)
+    {
+        var names = session.Plan.IoNames;
+        if (names.Length == 0) return;
+        var values = await CallAsync(() => session.Client.ReadIos(names), session.Generation, ct);
+        // A length mismatch would mis-pair names and values, so the whole cycle fails instead.
+        if (values.Length != names.Length) throw new System.IO.IOException("Staubli StreamingIO returned a torn multiple-value snapshot.");
+        foreach (var read in session.Plan.IoReads)
+        {
+            var value = values[read.ValueIndex];
+            // Bool types map any nonzero value to true, so 0.5 reads true; other types become
+            // float.
+            updates[read.Tag] = read.IsBool ? value != 0.0 : (object)(float)value;
+        }
+    }
+
     private async Task ExchangeAsync(CancellationToken ct)
     {
-        // Captured locally so a concurrent disposal that nulls the field cannot swap the client
-        // mid-cycle.
-        var client = _client ?? throw new InvalidOperationException("Staubli client is not connected.");
-        // One generation for the whole cycle; a failed call invalidates it and the rest of the
-        // cycle is abandoned.
-        var generation = Interlocked.Read(ref _generation);
+        // One session for the whole cycle; a failed call invalidates it and the rest of the cycle
+        // is abandoned.
+        var session = CaptureSession();
         var updates = new Dictionary<string, object?>(StringComparer.Ordinal);
-        if (_axes.Count > 0)
-        {
-            var radians = await CallAsync(() => client.ReadJointRadians(Settings.RobotIndex), generation, ct);
-            // Radians to degrees: π/2 becomes 90.
-            AxisSignals.Publish(updates, _axes, radians.Length, index => (float)(radians[index] * 180 / Math.PI));
-        }
-        if (_reads.Any(read => read.Address.Kind == StaubliAddressKind.Status))
-        {
-            var running = await CallAsync(client.ReadRunning, generation, ct);
-            // Every status signal receives the same running flag.
-            foreach (var read in _reads.Where(read => read.Address.Kind == StaubliAddressKind.Status)) updates[read.Name] = running;
-        }
-        var ioReads = _reads.Where(read => read.Address.Kind == StaubliAddressKind.Io).ToArray();
-        if (ioReads.Length > 0)
-        {
-            // Distinct names, so an IO shared by several signals is read once.
-            var names = ioReads.Select(read => read.Address.IoName).Distinct(StringComparer.Ordinal).ToArray();
-            var values = await CallAsync(() => client.ReadIos(names), generation, ct);
-            // A length mismatch would mis-pair names and values, so the whole cycle fails instead.
-            if (values.Length != names.Length) throw new System.IO.IOException("Staubli StreamingIO returned a torn multiple-value snapshot.");
-            var byName = names.Select((name, index) => (name, values[index])).ToDictionary(pair => pair.name, pair => pair.Item2, StringComparer.Ordinal);
-            foreach (var read in ioReads)
-            {
-                var value = byName[read.Address.IoName];
-                // Bool types map any nonzero value to true, so 0.5 reads true; other types become
-                // float.
-                updates[read.Name] = read.Type.Contains(SignalTypes.Bool, StringComparison.OrdinalIgnoreCase) ? value != 0.0 : (object)(float)value;
-            }
-        }
+        await ReadAxesAsync(session, updates, ct);
+        await ReadStatusAsync(session, updates, ct);
+        await ReadIosAsync(session, updates, ct);
         lock (_generationLock)
         {
             ct.ThrowIfCancellationRequested();
             // A stale cycle is dropped silently rather than publishing values from an invalidated
             // connection.
-            if (generation != _generation) return;
+            if (session.Generation != _generation) return;
             _writer.Publish(updates);
             // Only tags present in this batch are marked valid.
             foreach (var tag in updates.Keys) MarkTagValid(tag);
             if (updates.Count > 0) ReportReadProgress();
+        }
+    }
+
+    /// <summary>
+    /// Client, plan and generation that belong to one completed connect.
+    /// </summary>
+    private sealed record ReadSession(IStaubliClient Client, ReadPlan Plan, long Generation);
+
+    /// <summary>
+    /// One IO signal; ValueIndex is the position of its IO in ReadPlan.IoNames.
+    /// </summary>
+    private sealed record IoRead(string Tag, int ValueIndex, bool IsBool);
+
+    /// <summary>
+    /// Compiled signals grouped by the client call that serves them; never altered once built.
+    /// </summary>
+    private sealed record ReadPlan(Dictionary<int, string> Axes, string[] StatusTags, string[] IoNames, IoRead[] IoReads)
+    {
+        public static ReadPlan From(Dictionary<int, string> axes, List<(string Name, StaubliAddress Address, string Type)> reads)
+        {
+            var statusTags = reads.Where(read => read.Address.Kind == StaubliAddressKind.Status).Select(read => read.Name).ToArray();
+            var ios = reads.Where(read => read.Address.Kind == StaubliAddressKind.Io).ToArray();
+            // Distinct names, so an IO shared by several signals is read once.
+            var names = ios.Select(read => read.Address.IoName).Distinct(StringComparer.Ordinal).ToArray();
+            var ioReads = ios.Select(read => new IoRead(read.Name, Array.IndexOf(names, read.Address.IoName),
+                read.Type.Contains(SignalTypes.Bool, StringComparison.OrdinalIgnoreCase))).ToArray();
+            // Copied because the worker reuses its dictionary for the next compilation.
+            return new ReadPlan(new Dictionary<int, string>(axes), statusTags, names, ioReads);
         }
     }
 
